Anyone inspecting an ONU single port VLAN structure gets no hint that a field holds something odd. Ingress Mod and Egress Mod accept any value, named or not, and Reserved takes any byte although its description says not to use it. We want to be able to hand the structure descriptor an OnuPortVlanSingle and get back readable remarks about such fields, in field order, and nothing when all is well. It must stay advisory: what can be read, stored or listed today has to go on working, because devices may legitimately send values we do not know.

The descriptors for OnuPortVlanSingle are pure plumbing at the moment. GetValue returns a property, SetValue assigns it, and the description passed to the base constructor is the only place where any meaning is attached. For Reserved that description is "Reserved -- do not use", yet SetValue takes whatever byte it is given, and the comment there says the value is packed as the last byte. So the knowledge that a value is suspicious sits in prose and nowhere that code can ask.

The two modification fields have a similar gap. The comment in the Ingress Mod setter says that any OnuPortVlanMod value, named or not, is stored as given, and that the setter checks only whether it changed. Egress Mod assigns its property in the same plain way. A mistyped number therefore looks just like a deliberate one to whoever reads the structure through its descriptors.

The obvious alternative is to refuse such values in SetValue. I don't want that. The permissive behaviour is written down as intended, and an unnamed modification may be something a newer device understands. Throwing would also change what existing callers get when they store these values. An advisory answer that a caller can show or ignore gives the information without taking anything away.

The question belongs on the structure descriptor, since it already knows the set of fields and their order. I add GetFieldWarnings, which takes an OnuPortVlanSingle and returns strings. It walks GetFields instead of keeping a second list, so the remarks come out in the listed order: Ingress Mod, then Egress Mod, then Reserved. A field added to that list later only needs its own check to be included.

The rules themselves belong on the field descriptors, next to the accessors they concern. One method with three if statements on the structure descriptor would be shorter, but it would separate each rule from the description that justifies it. A small interface, IOnuPortVlanSingleFieldCheck, with a single GetWarning method lets a field opt in. I keep it in this file and non-public, because changing the framework's own field interface for one structure would reach much too far.

Only three of the fields opt in. The VLAN tag fields are typed as VlanTag, and whether a tag makes sense is probably that type's own business; I have no rule here that I could defend. The walk uses an as cast and skips any field that does not implement the interface, so those descriptors need no empty method that always answers null.

For the modifications the test is Enum.IsDefined against OnuPortVlanMod. That matches the wording in the setter comment, named or not. It assumes the enum is a plain list of alternatives. If it turns out to be a flags enum, a valid combination without a name of its own would be reported, so its declaration still has to be checked. Even in that case the consequence is a superfluous remark, not a rejected value.

Take a structure whose Ingress Mod is 200, supposing 200 has no name in the enum, with a named Egress Mod and Reserved at 0. Today SetValue stores the 200 and GetValue hands it back, and nothing else happens. With the new method both of those still hold, and GetFieldWarnings returns one entry: "Ingress Mod: 200 is not a named tag modification". I format with D so the number appears in decimal.

For Reserved I treat anything but zero as in use. The description does not literally say zero, but that is the natural reading of a byte nobody is meant to use, and it is the default of a Byte. With Reserved at 0x5A and both modifications named, the result is the single text "Reserved: 0x5A is set in a byte marked do not use". Hexadecimal with two digits suits a raw byte better than 90 would.

If both modifications are unnamed and Reserved is non-zero, three entries come back, each opening with the field's display name. That prefix matters because the two modification texts would otherwise be identical for equal values. I considered returning the field descriptor along with each text, but the walk works on descriptors that GetFields hands out for that call, so callers could not rely on matching them by reference to ones they already hold.

I fill a List before returning rather than yielding lazily. The structure is mutable through these very descriptors, so a lazy sequence could mix values from before and after an edit, and enumerating it twice could give two answers. With a filled list the remarks describe the structure at the moment of the call. A clean structure gives an empty sequence, never null, so a caller can loop over it without a special case.

Nothing that exists now behaves differently. The array in GetFields keeps its entries and order, the constructors keep their texts, and no SetValue gains a condition. The modification and reserved descriptors gain an interface and one public method. The comment at the top describes what the descriptors do, so it should mention the advisory checks and say plainly that they block nothing, otherwise a reader might take them for validation.

A test should pin an empty result for named modifications with Reserved at 0, then each of the three cases alone with its exact text. One with all three at once should fix the order. Another should store an unnamed modification and a non-zero Reserved through SetValue, ask for the remarks, and then read the same values back, which guards the advisory nature. It is also worth taking the result, correcting the structure, and confirming that the earlier result still holds its remark while a fresh call comes back empty.

@@ -4,6 +4,10 @@
  * Each field descriptor reads and writes its property through the structure's public accessors.
  * Any validation and change notification in those setters therefore also applies to edits made
  * through the descriptors.
+ *
+ * Some field descriptors can also say that the value they find is suspect, such as a tag
+ * modification without a name or a reserved byte in use. GetFieldWarnings collects these
+ * remarks. They are advice only: no value is refused or altered because of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,32 @@
 				new OnuPortVlanSingle_ReservedFieldDescriptor(), 
 			};
 		}
+		public IEnumerable<String> GetFieldWarnings(OnuPortVlanSingle parent)
+		{
+			// The list is filled before it is returned, so it describes the structure as it is at
+			// the time of the call. It follows the order of GetFields and is empty if all is well.
+			List<String> warnings = new List<String>();
+			foreach (IFieldDescriptor field in GetFields())
+			{
+				IOnuPortVlanSingleFieldCheck check = field as IOnuPortVlanSingleFieldCheck;
+				if (check == null)
+				{
+					continue;
+				}
+				String warning = check.GetWarning(parent);
+				if (warning != null)
+				{
+					warnings.Add(warning);
+				}
+			}
+			return warnings;
+		}
+	}
+	// Implemented by the field descriptors that can tell a suspect value from an ordinary one.
+	interface IOnuPortVlanSingleFieldCheck
+	{
+		// Returns a remark that starts with the field's display name, or null if there is none.
+		String GetWarning(OnuPortVlanSingle parent);
 	}
 	class OnuPortVlanSingle_IngressVlanFieldDescriptor
 	: FieldDescriptor<VlanTag, OnuPortVlanSingle>
@@ -68,7 +98,7 @@
 		}
 	}
 	class OnuPortVlanSingle_IngressModFieldDescriptor
-	: FieldDescriptor<OnuPortVlanMod, OnuPortVlanSingle>
+	: FieldDescriptor<OnuPortVlanMod, OnuPortVlanSingle>, IOnuPortVlanSingleFieldCheck
 	{
 		public OnuPortVlanSingle_IngressModFieldDescriptor()
 		: base("IngressMod", "Ingress Mod", "Ingress tag modification")
@@ -84,9 +114,18 @@
 			// whether it changed.
 			parent.IngressMod = value;
 		}
+		public String GetWarning(OnuPortVlanSingle parent)
+		{
+			OnuPortVlanMod value = parent.IngressMod;
+			if (Enum.IsDefined(typeof(OnuPortVlanMod), value))
+			{
+				return null;
+			}
+			return String.Format("Ingress Mod: {0:D} is not a named tag modification", value);
+		}
 	}
 	class OnuPortVlanSingle_EgressModFieldDescriptor
-	: FieldDescriptor<OnuPortVlanMod, OnuPortVlanSingle>
+	: FieldDescriptor<OnuPortVlanMod, OnuPortVlanSingle>, IOnuPortVlanSingleFieldCheck
 	{
 		public OnuPortVlanSingle_EgressModFieldDescriptor()
 		: base("EgressMod", "Egress Mod", "Egress tag modification")
@@ -100,9 +139,18 @@
 		{
 			parent.EgressMod = value;
 		}
+		public String GetWarning(OnuPortVlanSingle parent)
+		{
+			OnuPortVlanMod value = parent.EgressMod;
+			if (Enum.IsDefined(typeof(OnuPortVlanMod), value))
+			{
+				return null;
+			}
+			return String.Format("Egress Mod: {0:D} is not a named tag modification", value);
+		}
 	}
 	class OnuPortVlanSingle_ReservedFieldDescriptor
-	: FieldDescriptor<Byte, OnuPortVlanSingle>
+	: FieldDescriptor<Byte, OnuPortVlanSingle>, IOnuPortVlanSingleFieldCheck
 	{
 		public OnuPortVlanSingle_ReservedFieldDescriptor()
 		: base("Reserved", "Reserved", "Reserved -- do not use")
@@ -118,5 +166,15 @@
 			// it; its value is packed as the last byte.
 			parent.Reserved = value;
 		}
+		public String GetWarning(OnuPortVlanSingle parent)
+		{
+			// Zero is taken to mean that the byte is not in use.
+			Byte value = parent.Reserved;
+			if (value == 0)
+			{
+				return null;
+			}
+			return String.Format("Reserved: 0x{0:X2} is set in a byte marked do not use", value);
+		}
 	}
 }
